When a designer removes a hidden sub-component, the removal runs on its own, with nothing to tell the designer host what it is or to tie it to the changes it sets off. Please make each such removal a single undoable step whose description names the removed component, so users can recognise it and take it back whole. Where no designer host is available, removal should work as it does now.

RemoveObj checks that the component does not carry DesignTimeVisibleAttribute.Yes and then calls Remove on the owner's container, and that is all. No DesignerTransaction is opened around the call, so unless some caller further out has one open, the host gets a bare removal with no description. If another designer reacts to that removal by changing or removing something else, nothing here groups the two. The data adapter designer calls RemoveObj from its change handling with the old value of a property, so this is a path an ordinary property edit can reach.

The design-time framework already has the right tool: IDesignerHost.CreateTransaction takes a description, and whatever happens before the transaction closes belongs to it. I prefer this to calling DestroyComponent on the host, because that would also dispose the component, and callers today only get it taken out of the container. Keeping the same Container.Remove call leaves that untouched. Putting the transaction in RemoveObj rather than in each derived designer means every caller gains it without changing, since the signature stays as it is.

The name has to be read before the removal, because a component loses its site when it leaves the container. So I build the description while opening the transaction, and fall back to the type name if the site has no name. If the component has no site at all, it is in no container and there is nothing to undo, so I open no transaction and simply let Remove run as before. The same goes when GetService returns no IDesignerHost. A using block accepts a null resource, so both cases share one path. If Remove throws, Commit is never reached, disposing the transaction cancels it, and the exception still travels to the caller.

Take a hidden component sited as "selectCommand1". Today it leaves the container with no transaction from this method and no text. With the change, the host opens a transaction described as "Remove selectCommand1", the component leaves the container, and the transaction is committed. A hidden component whose Site is null gives the same result before and after: Remove is called and no transaction is opened. A component that matches DesignTimeVisibleAttribute.Yes still stays where it is, and no transaction is opened for it either.

Callers will notice the host's transaction events around a removal, and the new English description wherever the host displays it. When an outer transaction is already open, ours nests inside it, so the user probably sees the outer description instead; that seems right, as the larger action is the one to undo. The data adapter designer also calls RemoveObj while disposing, so closing a design surface still has to be checked with a real host. Tests with a stub host should pin down the description, one commit per removal, a cancel when the container throws, and plain removal without a host or a site.

@@ -16,6 +16,11 @@
         /// The service used within this designer to track component changes.
         /// </summary>
         private IComponentChangeService changeService = null;
+
+        /// <summary>
+        /// The description of the transaction that a removal runs in; {0} is the component's name.
+        /// </summary>
+        private const string RemovalDescriptionFormat = "Remove {0}";
 
         /// <summary>
         /// Gets the list of designer verbs that are supported for the associated component.
@@ -88,9 +93,43 @@
             // attributes match DesignTimeVisibleAttribute.Yes stays in the container.
             if (!System.ComponentModel.TypeDescriptor.GetAttributes(obj).Contains(System.ComponentModel.DesignTimeVisibleAttribute.Yes))
             {
-                // Requires the component to be sited in a container.
-                this.Component.Site.Container.Remove(obj);
+                // Changes that the removal sets off join the same transaction. Leaving the block
+                // without a commit cancels it.
+                using (DesignerTransaction transaction = this.BeginRemoval(obj))
+                {
+                    // Requires the component to be sited in a container.
+                    this.Component.Site.Container.Remove(obj);
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Opens the transaction that the removal of a component runs in.
+        /// </summary>
+        /// <param name="obj">The component about to be removed.</param>
+        /// <returns>The open transaction, or null if there is no designer host or the component is not sited.</returns>
+        private DesignerTransaction BeginRemoval(System.ComponentModel.IComponent obj)
+        {
+            IDesignerHost host = (IDesignerHost) this.GetService(typeof(IDesignerHost));
+
+            if (host == null || obj.Site == null)
+            {
+                return null;
+            }
+
+            // The name is read here because the component loses its site when it is removed.
+            string name = obj.Site.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = obj.GetType().Name;
+            }
+
+            return host.CreateTransaction(string.Format(RemovalDescriptionFormat, name));
         }
         
         /// <summary>
